The stacking challenge can report a clear for a shot before that shot's contact check has happened. As soon as the eraser reads as stopped, the clear test runs on every frame, whether or not a physics step has yet looked at the contacts. A touch found afterwards then turns the clear back into a failure. A dropped eraser also does not count as a recorded failure. I want each shot judged exactly once, and only after its first stopped physics step has been examined. A failed shot, whether from a contact or a drop, must never be followed by a clear.

Today the judging is split between Update and OnCollisionStay, and the two are not tied together. OnCollisionStay only acts when the eraser reports IsStop and a contact callback arrives. The first such callback stores Time.fixedTime in mCheckTime and sets mCheclFlg, and every contact at that same fixed time is tested for the player tag. The clear test in Update does not look at mCheclFlg at all. It needs only IsStop, GetStockNum(0) < 0 and mFailedFlg == false, and it runs on every frame in which those hold.

That causes an ordering problem. Where IsStop gets its value is decided elsewhere and is probably tied to the eraser's velocity. If IsStop turns true during a frame's Update phase, this Update can see a stopped eraser before any physics step has run OnCollisionStay with IsStop true. Take a second shot with GetStockNum(0) at -1. Update calls SetGameClear(true) at once. On the next fixed step a player-tagged contact arrives, mFailedFlg becomes true, and the stage gets SetGameFailed(true) and SetGameClear(false). For at least one frame the stage saw a clear that the rules say was never earned. After that, Update keeps logging "クリアチェック" every frame while the eraser sits still. It also calls SetGameClear(true) again on every frame the stock stays below zero and nothing has failed.

A second gap sits in the drop branch. It calls SetGameFailed(true) and SetGameClear(false), but it never sets mFailedFlg. Nothing in this file stops a later clear, because the clear block runs after the drop block in the same frame. The flag that exists to keep a failure from turning into a clear is not set on this path.

The rule in the header is "a contact during its first stopped physics step". Physics steps are the right place to mark that step, so I am moving the start of the check into FixedUpdate. When mCheclFlg is false and the eraser is stopped, FixedUpdate records mCheckTime = Time.fixedTime and sets mCheclFlg. In Unity's frame order, FixedUpdate runs, then the simulation runs, then the collision callbacks for that step fire, and only then does Update run. So once Update sees mCheclFlg set, every OnCollisionStay of the check step has already happened. Update can then judge the shot with no race. OnCollisionStay shrinks to testing contacts whose Time.fixedTime equals mCheckTime. The equality compares a stored fixedTime with the same value read during the same step, so it is exact.

One shortcut would be to add mCheclFlg to the existing clear condition and leave the rest alone. But the check step would still begin only when a contact callback happens to arrive. A resting body that the engine has put to sleep may not produce OnCollisionStay at all, and gating the clear on a contact could then block a legitimate clear forever. Recording the step in FixedUpdate makes the check step exist whether or not anything touched this object, which also matches what the header already says. I considered also excluding standby frames from FixedUpdate. I am not doing that, because the first-shot exemption probably depends on a check step that can occur around the initial placement, and I do not want to move which shot is exempt.

To judge once per shot, I am adding mJudgedFlg, which standby clears together with mCheclFlg. The clear test moves into JudgeShot, which first sets mJudgedFlg and then applies the unchanged stock and failure condition with the same two log lines. Update calls it only when mCheclFlg is set, mJudgedFlg is false and the eraser is still stopped. Both failure paths go through FailShot. FailShot sets mFailedFlg and mJudgedFlg and makes the same two stage calls as before: SetGameFailed(true), then SetGameClear(false). A drop now records the failure, and a contact failure suppresses that shot's clear test instead of relying on mFailedFlg later on. The drop branch still fires on every frame in which IsDrop holds, so "a dropped eraser always fails" stays true even after a clear.

For the same example under the new code, FixedUpdate marks the check step at, say, fixedTime 3.00. The player-tagged contact at 3.00 calls FailShot. The following Update sees mJudgedFlg already set and never reports a clear. If there is no such contact at 3.00, the first Update after that step runs JudgeShot once. With GetStockNum(0) at -1 it reports the clear, and every later frame skips it. With GetStockNum(0) at 0 it reports nothing, as today, and does not retry until standby re-arms the check.

Then there are the edge cases. Several fixed steps in one frame are fine: only the first stopped step gets its time recorded, and contacts at 3.02 are skipped as the comment already describes. A standby frame cannot judge, because the standby reset runs before the clear test in Update. Today a standby frame with a stopped eraser and negative stock could reach SetGameClear(true). The first-shot exemption is unchanged. mFirstShotFlg is still cleared at the top of Update once mCheclFlg is set, which is after the first check step's contacts have been tested. mFailedFlg still never resets, so one failure still blocks every later clear, as the existing comment intends.

I also need to fix the comments: the file header, the note on mCheckTime, the first-shot comment, the standby comment and the OnCollisionStay example. All of them still describe the check as starting on the first stopped contact, and that stops being true.

A test should pin down four things. First, a stopped eraser with negative stock yields no clear before one stopped fixed step has run. Second, a player-tagged contact in that step yields failure and never a transient clear. Third, the clear call happens once per shot and again only after standby. Fourth, a drop followed by a stopped eraser with negative stock never clears.

@@ -1,9 +1,11 @@
 /*
- * Judges a stacking shot. A dropped eraser always fails. Once the current eraser has stopped, a
- * contact with a player-tagged object during its first stopped physics step fails the shot, except
- * on the first shot. The shot clears when the eraser has stopped, GetStockNum(0) is below zero and
- * no failure was recorded. mCheclFlg marks that the current shot's contact check has started and
- * is cleared on standby. mCheckTime keeps the physics time of that first step.
+ * Judges a stacking shot. A dropped eraser always fails and records the failure. The first physics
+ * step in which the current eraser is stopped is the shot's check step: a contact with a
+ * player-tagged object during that step fails the shot, except on the first shot. Once the check
+ * step has run, the shot is judged a single time: it clears when the eraser is stopped,
+ * GetStockNum(0) is below zero and no failure was recorded. mCheclFlg marks that the current
+ * shot's check step has run and mJudgedFlg that the shot has been judged; both are cleared on
+ * standby. mCheckTime keeps the physics time of the check step.
  */
 using UnityEngine;
 
@@ -13,18 +15,35 @@
 	private GameObject				mPlayerEraser;
 	private bool 					mCheclFlg;
 	private bool 					mFailedFlg;
+	/// <summary>
+	/// True once the current shot has been judged, so it is not judged again.
+	/// </summary>
+	private bool					mJudgedFlg;
 
 	private bool					mFirstShotFlg = true;
 	/// <summary>
-	/// Physics time of the first stopped contact step; -1 before any check.
+	/// Physics time of the current shot's check step; -1 before any check.
 	/// </summary>
 	private float					mCheckTime = -1f;
 
 
+	void FixedUpdate ()
+	{
+		// The first physics step in which the eraser is stopped becomes the check step, whether or
+		// not anything touches this object during it. Its contacts are reported in
+		// OnCollisionStay after this call and before the next Update.
+		if( mCheclFlg == false &&
+			Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop() )
+		{
+			mCheckTime = Time.fixedTime;
+			mCheclFlg = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// The first stopped contact step of the game is never judged, so the initial placement
+		// Contacts in the first check step of the game are never judged, so the initial placement
 		// does not count as a failure.
 		if( mCheclFlg )
 		{
@@ -33,8 +52,9 @@
 
 		if( Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStandby() )
 		{
-			// Standby re-arms the contact check for the next shot.
+			// Standby re-arms the check step and the judgement for the next shot.
 			mCheclFlg = false;
+			mJudgedFlg = false;
 		}
 
 		#region 失敗判定
@@ -44,9 +64,7 @@
 		if( Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsDrop() )
 		{
 			Debug.Log( "プレイヤー落下" );
-			Challenge_StageManager.Instance.SetGameFailed(true);
-			// Clear is forced off alongside the failure so both flags do not end up set.
-			Challenge_StageManager.Instance.SetGameClear(false);
+			FailShot();
 		}
 		#endregion
 
@@ -54,53 +72,65 @@
 		//===================================================
 		// クリア判定
 		//===================================================
-		if( Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop() )
+		// The shot is judged only after its check step has run, so every contact of that step
+		// has already been seen, and only once per shot.
+		if( mCheclFlg && mJudgedFlg == false &&
+			Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop() )
 		{
-			Debug.Log( "クリアチェック" );
-
-			// mFailedFlg keeps an earlier contact failure from being followed by a clear.
-			if( Challenge_PlayerManager.Instance.GetStockNum( 0 ) < 0 &&
-				mFailedFlg == false )
-			{
-				Debug.Log( "if (Challenge_PlayerManager.Instance.GetStockNum() < 0)" );
-				Challenge_StageManager.Instance.SetGameClear(true);
-			}
+			JudgeShot();
 		}
 		#endregion
 	}
 
 	void OnCollisionStay( Collision _collision )
 	{
-		if( Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop() )
+		// OnCollisionStay runs once per contact, so several contacts can arrive in one step.
+		// Only contacts of the check step recorded in FixedUpdate are judged. Example: with
+		// mCheckTime 3.00, contacts at fixedTime 3.00 are all checked, and those at 3.02 are skipped.
+		if( mCheclFlg && mCheckTime == Time.fixedTime )
 		{
-			// OnCollisionStay runs once per contact, so several contacts can arrive in one step.
-			// Comparing with mCheckTime lets all of them be judged. Example: contacts at fixedTime
-			// 3.00 are all checked, and those at 3.02 are skipped.
-			if( mCheclFlg == false || mCheckTime == Time.fixedTime )
+			Debug.Log( "失敗チェック" );
+
+			#region 失敗判定
+			//===================================================
+			// 失敗判定
+			//===================================================
+			if( mFirstShotFlg == false &&
+				_collision.transform.tag == Challenge_Data.TAG_PLAYER )
 			{
-				Debug.Log( "失敗チェック" );
-
-				#region 失敗判定
-				//===================================================
-				// 失敗判定
-				//===================================================
-				if( mFirstShotFlg == false &&
-					_collision.transform.tag == Challenge_Data.TAG_PLAYER )
-				{
-					Debug.Log( "失敗" );
-					mFailedFlg = true;
-					Challenge_StageManager.Instance.SetGameFailed(true);
-					Challenge_StageManager.Instance.SetGameClear(false);
-				}
-				#endregion
+				Debug.Log( "失敗" );
+				FailShot();
 			}
-
-			if( mCheclFlg == false )
-			{
-				// Recorded only for the first call, before mCheclFlg is set below.
-				mCheckTime = Time.fixedTime;
-			}
-			mCheclFlg = true;
+			#endregion
 		}
 	}
+
+	/// <summary>
+	/// Judges the current shot once its check step has run.
+	/// </summary>
+	void JudgeShot ()
+	{
+		mJudgedFlg = true;
+		Debug.Log( "クリアチェック" );
+
+		// mFailedFlg keeps an earlier failure of this game from being followed by a clear.
+		if( Challenge_PlayerManager.Instance.GetStockNum( 0 ) < 0 &&
+			mFailedFlg == false )
+		{
+			Debug.Log( "if (Challenge_PlayerManager.Instance.GetStockNum() < 0)" );
+			Challenge_StageManager.Instance.SetGameClear(true);
+		}
+	}
+
+	/// <summary>
+	/// Records a failure of the current shot and reports it to the stage.
+	/// </summary>
+	void FailShot ()
+	{
+		mFailedFlg = true;
+		mJudgedFlg = true;
+		Challenge_StageManager.Instance.SetGameFailed(true);
+		// Clear is forced off alongside the failure so both flags do not end up set.
+		Challenge_StageManager.Instance.SetGameClear(false);
+	}
 }
